Attachment rows can only be fetched by exact key one EntryID or one report at a time, and the report read always demands a file name as well. A screen covering several reports must query once per report and still cannot ask for every file. Callers should be able to fetch attachments for a set of EntryIDs, or for a set of report IDs with or without an exact file name, in one query. Repeated IDs count once, an empty set gives an empty list, and rows come back in a steady order. Existing reads must behave exactly as today.

The direct reads work on one key at a time. The EntryID read ends in a condition of the form EntryID= followed by one number, and the report read puts a single reportID into its condition. Anyone holding ten EntryIDs has to await ten calls, which means ten round trips for rows that sit in one table and could come back together.

The report read has a second limit. Its condition always has two halves, the report and OriginalFileName, and the second half is either an exact match or, for the marker text "null", a test for a missing name. So "every attachment of report 12" cannot be expressed through it at all. Passing "null" looks like it might do that, but it returns only rows whose file name is NULL.

I want two additions: a read that takes a set of EntryIDs, and a read that takes a set of report IDs with an optional file name. The first fits naturally as another overload of ConfidentialReportAttachment, because an int and a sequence of ints cannot be mistaken for each other at an ordinary call site.

The second should not be an overload. With an optional file name, a call that passes only a sequence of report IDs would fit both new signatures, and C# prefers the candidate that needs no default filled in. The call would quietly treat report IDs as EntryIDs and return the wrong rows without any error. A separate name, ConfidentialReportAttachmentByReports, removes that trap and reads clearly where it is used.

For the file name I keep the existing vocabulary and add one case. The text "null" in any letter case still means SQL NULL, and a real name is still an exact match with the same limit of 250 characters. Only an actual C# null, which is also the default, means that the name is not tested. That is safe to define because the current report read calls search.ToLower() straight away, so a C# null has no useful meaning there today.

Two methods now need the same rule for names, so I move it into one private helper that checks the length and returns the finished condition. The current method then calls it at the point where its own check stands, after the reportID check. The order of failures therefore holds: a bad report ID is still reported before a long search, and the text "Search text is too long." does not change.

The query text of the existing report read should come out identical. With reportID "12" and search "null", it sends select * from ConfidentialReportAttachment where ConfidentialReportID=12 and OriginalFileName is null today. Under the new lines the helper returns OriginalFileName is null, the method places it after the word and, and the result is the same string. With a real name, the helper returns OriginalFileName= followed by what SingleQuotesExceptNull gives, which is again what the present line builds.

For the sets, take EntryIDs 7, 3 and 7. Today that is three calls, or two if the caller removes the repeat, each with its own condition such as EntryID=7. With the new read it is one query whose condition is EntryID in (7,3), ordered by EntryID, so row 3 comes before row 7 when both exist. For reports 12 and 15 without a file name, the condition is ConfidentialReportID in (12,15) and nothing else, ordered by ConfidentialReportID and then EntryID.

The explicit order matters more here than for a single key. Once rows of several reports share one list, a caller will probably walk through it and start a new group whenever the report changes. SQL promises no order unless it is asked for one, so leaving it out would make that loop work only by luck. Sorting by report first keeps each group together, and EntryID settles the order inside it.

An empty set needs its own path, because in () with nothing between the brackets is not valid SQL. Both new reads return an empty list in that case and send no query, which is the natural answer to asking for no keys. In the report read I build the name condition before looking at the set, so a name that is too long is refused whether or not any reports were passed. IDs that match no row are simply absent, so the result can be shorter than the input.

The list of numbers comes from a second small helper. It removes repeats and formats each int with the invariant culture, as the single read already does, so the digits look the same on every server setting. Distinct and Select need System.Linq, which becomes one more import. I leave a null sequence to fail inside Distinct with its normal argument exception, since it points to a mistake in the caller rather than to an empty choice.

I considered looping over the existing single reads inside the new ones. That would save the callers some typing but keep one round trip per key, which is the main cost. I also considered teaching the string reportID parameter to accept comma-separated text, but that would change input that is refused today as "Invalid report ID." and would push number parsing onto a method that now deals with one value. A typed sequence of ints needs no parsing at all.

Some limits are deliberate. The paged reads that wrap ALL stay as they are, since how their paging combines with a set of keys is a separate question. Reports are passed as ints, so attachments with no report cannot be reached through the new report read, while the "null" marker of the existing read still finds them. Very long sets also make a long in list, which SQL Server handles badly somewhere in the thousands; a screen's worth of IDs is the intended use, and I say so in a comment instead of splitting the query. The header comment needs a touch too, because "most reads" wrapping ALL stops being true once two direct reads join the others.

Tests should pin down the sets first: 7, 3, 7 gives each stored row once and in EntryID order, an unknown ID is left out, and an empty set gives an empty list. For reports, a row with a NULL file name should appear when no name is given and also with "null", while a row with a real name should appear only in the first case. A 251-character name should be refused even with an empty set. Finally, the existing report read deserves checks for "null", a real name and an overlong one, because its condition now comes from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes confidential report attachment rows and attachment type rows. Each method
  * builds SQL text, passes it to a MyCode.Utils helper, and turns the result into a list through
- * DTO. Most reads wrap Models.ConfidentialReportAttachment.ALL with a search, paging and extra
- * condition text. Other reads select by EntryID, or by report ID and file name.
+ * DTO. Some reads wrap Models.ConfidentialReportAttachment.ALL with a search, paging and extra
+ * condition text. Other reads select by EntryID, or by report ID and file name; both kinds of
+ * key can also be given as a set, which is read with one query.
  * GetConfidentialReportAttachmentForEdit checks the stored row's SysRowVersion and the creator
  * before it returns the row. The type create method builds column, value, assignment and match
  * lists for MyCode.Utils.I. The type edit method gets the stored row from CheckDeletePermission
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 
@@ -35,20 +37,31 @@
             // empty when no row has this EntryID.
             return DTO.ConfidentialReportAttachment(await MyCode.Utils.V($@"select * from ConfidentialReportAttachment where EntryID={entryID.ToString(CultureInfo.InvariantCulture)}"));
         }
+        /// <summary>
+        /// Returns the rows for a set of EntryIDs with one query, ordered by EntryID. Repeated IDs
+        /// count once, and IDs without a row are left out of the result.
+        /// </summary>
+        public static async Task<List<ConfidentialReportAttachment>> ConfidentialReportAttachment(IEnumerable<int> entryIDs)
+        {
+            string idList = ConfidentialReportAttachmentIDList(entryIDs);
+            // "in ()" is not valid SQL, so an empty set is answered without a query.
+            if (idList == "") return new List<ConfidentialReportAttachment>();
+
+            return DTO.ConfidentialReportAttachment(await MyCode.Utils.V($@"select * from ConfidentialReportAttachment where EntryID in ({idList}) order by EntryID"));
+        }
         public static async Task<List<ConfidentialReportAttachment>> ConfidentialReportAttachment(string reportID, string search)
         {
             // The text "null" in any letter case stands for SQL NULL. Any other reportID must
             // parse as an int because it is put into the query unquoted.
             if (reportID.ToLower() != "null" && !int.TryParse(reportID, out int _))
                 throw new Exception("Invalid report ID.");
-            // A search over 250 characters is rejected unless it is the "null" marker.
-            if (search.ToLower() != "null" && search.Length > 250)
-                throw new Exception("Search text is too long.");
+            // This also rejects a search over 250 characters unless it is the "null" marker.
+            string nameCondition = ConfidentialReportAttachmentNameCondition(search);
 
             // Both conditions are exact matches. Example: reportID "12" and search "null" give
             // "ConfidentialReportID=12 and OriginalFileName is null". A real search is wrapped by
             // SingleQuotesExceptNull.
-            return DTO.ConfidentialReportAttachment(await MyCode.Utils.V($@"select * from ConfidentialReportAttachment where ConfidentialReportID{(reportID.ToLower() == "null" ? " is null" : "=" + reportID)} and OriginalFileName{(search.ToLower() == "null" ? " is null" : "=" + MyCode.Utils.SingleQuotesExceptNull(search))}"));
+            return DTO.ConfidentialReportAttachment(await MyCode.Utils.V($@"select * from ConfidentialReportAttachment where ConfidentialReportID{(reportID.ToLower() == "null" ? " is null" : "=" + reportID)} and {nameCondition}"));
         }
         public static async Task<List<ConfidentialReportAttachment>> ConfidentialReportAttachment(string search, int pageSize, int pageNo)
         {
@@ -68,6 +81,51 @@
             // with no separator, so it has to start with its own leading space or keyword.
             if (!IsFilterCondition(filter)) throw new Exception("Invalid filter");
             return DTO.ConfidentialReportAttachment(await MyCode.Utils.V(Models.ConfidentialReportAttachment.ALL(search, pageNo, pageSize) + filter));
+        }
+
+        /// <summary>
+        /// Returns the attachments of a set of reports with one query. The rows of one report stay
+        /// together: the order is ConfidentialReportID, then EntryID. Without a search every file
+        /// name is returned. With one, the name must match exactly, and the text "null" in any
+        /// letter case stands for SQL NULL.
+        /// </summary>
+        public static async Task<List<ConfidentialReportAttachment>> ConfidentialReportAttachmentByReports(IEnumerable<int> reportIDs, string search = null)
+        {
+            // The name condition is built first, so a search that is too long is rejected even
+            // when the set of reports is empty.
+            string condition = search == null ? "" : " and " + ConfidentialReportAttachmentNameCondition(search);
+
+            string idList = ConfidentialReportAttachmentIDList(reportIDs);
+            // "in ()" is not valid SQL, so an empty set is answered without a query.
+            if (idList == "") return new List<ConfidentialReportAttachment>();
+
+            return DTO.ConfidentialReportAttachment(await MyCode.Utils.V($@"select * from ConfidentialReportAttachment where ConfidentialReportID in ({idList}){condition} order by ConfidentialReportID, EntryID"));
+        }
+
+        /// <summary>
+        /// Builds the text between the brackets of an SQL "in (...)" condition. Example: 7, 3, 7
+        /// gives "7,3", and an empty set gives "". All IDs go into one query, so this is meant for
+        /// the IDs of a screen or a page, not for many thousands.
+        /// </summary>
+        private static string ConfidentialReportAttachmentIDList(IEnumerable<int> ids)
+        {
+            // The invariant culture keeps each number as plain digits inside the SQL.
+            return string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Builds the exact match condition on OriginalFileName. The text "null" in any letter case
+        /// gives "OriginalFileName is null"; any other search may have at most 250 characters.
+        /// </summary>
+        private static string ConfidentialReportAttachmentNameCondition(string search)
+        {
+            if (search.ToLower() == "null")
+                return "OriginalFileName is null";
+
+            if (search.Length > 250)
+                throw new Exception("Search text is too long.");
+
+            return "OriginalFileName=" + MyCode.Utils.SingleQuotesExceptNull(search);
         }
 
         /// <summary>
